The low-durability warning on inventory slots is fixed at a fill of 0.15, and it is only a text prompt: the durability bar itself looks the same whether an item is nearly new or about to break. Once a bar is under the limit, every further reduction raises the prompt again, which gets noisy when wear is applied often. Each slot should have an adjustable warning threshold, should tint its bar while the item is below it, and should have the option of prompting only once, as the bar drops past the threshold. The current behaviour stays the default.

ReduceItemComplete treats the durability bar's fillAmount as the item's condition. It subtracts completeReducePercent / 100 from it. If the result is at or below 0, the slot is emptied and the player's parameters are recalculated. If the result is below the literal 0.15f, the broken prompt is opened with the item's localized name. That comparison has no memory. Once a bar sits at 0.1, every later call that leaves it above zero opens the prompt again. On the equipment side, clothes, shoes and knapsack each get ReduceItemComplete with a share of the same loss, so one loss event can probably raise several prompts, and the next event raises them all again.

The threshold is also written inline, so a designer cannot give a fragile item an earlier warning than a sturdy one. The slot already has Inspector-facing options, isDropPutdown and the slot-type flags grouped under Space attributes, so a per-slot setting fits the way the class is already configured.

The third gap is that the bar never shows the warning state. A player opening the backpack has no way to see which items are close to breaking, apart from reading the fill length. The bar is already an Image whose fill and enabled state this class controls, so colouring it is a natural extension.

I add a public lowCompleteThreshold with a Range(0, 1) attribute and a default of 0.15f, which keeps the prompt exactly where it is today. Next to it go isRepeatBrokenPrompt, default true, and isTintLowComplete, default true, along with lowCompleteColor, a red. Repeat-on keeps today's prompt behaviour. Tint-on is the one visible change for existing scenes, and that is the point of the feature. A designer who does not want it can clear the box per slot.

For the once-only prompt I considered a per-slot flag that is set when the prompt fires and cleared in ResetGridItem. Items move between slots through exchangeItem and merges, though, and each move goes through the six-argument ResetGridItem. The flag would be reset on every move, and a worn item dragged into an equipment slot would warn again for no clear reason. A stateless rule is simpler and easier to reason about. ReduceItemComplete records beforeComplete before subtracting. With repeat off, it prompts only if beforeComplete is at or above the threshold and the new fill is below it. That is exactly the reduction that crosses the line, wherever the item has been.

Here is an example with the default threshold. The bar is at 0.2 and the reduction is 10 percent. Today the fill becomes 0.1, which is below 0.15, so the prompt opens. With the new code and defaults, the prompt also opens and the bar turns red. With isRepeatBrokenPrompt off, it opens as well, because 0.2 was at or above 0.15. On the next reduction of 5 percent, 0.1 becomes 0.05. Today that prompts again. With repeat off it does not, because beforeComplete is 0.1, already under the threshold. The bar stays red in every mode.

The tint lives in one private helper, RefreshCompleteColor. The hard part is knowing what colour to return to, since the bar's colour is whatever was set in the Inspector. A serialized "normal colour" field defaulting to white would silently recolour any bar that is not white. Instead, the helper saves completeImg.color into normalCompleteColor the first time it runs, guarded by isNormalCompleteColorSaved. After that it sets lowCompleteColor when tinting is on, the bar is enabled and the fill is below the threshold. Otherwise it sets the saved colour. Awake calls ResetGridItem(false) before anything else touches the bar, so the first capture sees the authored colour. If some caller resets a slot before its Awake runs, the helper still runs first and captures the same untouched colour.

I call the helper from two places. One is the end of the six-argument ResetGridItem, after both branches. Every overload funnels there: loading from a saved string, copying another slot, partial stacks and clearing. So a loaded item that is already worn shows red immediately, a swapped item carries its tint into the new slot, and an emptied or disabled slot, whose bar is disabled with its fill reset to 1, returns to the normal colour. The other call is in ReduceItemComplete, right after the subtraction, so the bar changes colour the moment it drops under the threshold. When the fill reaches 0, the ResetGridItem(true) that follows runs the helper again and restores the normal colour on the now-hidden bar, which is harmless.

There are some edge cases. A threshold of 0 turns off both the prompt and the tint, because a fill that is still above zero can never be below 0. A threshold of 1 tints and warns for any item that is not at full condition. ResetGridItemLock does not touch completeImg, so a locked slot keeps its current tint along with its content, which matches that method's purpose. Stack merges keep this slot's fill, as they do today, and the helper simply reflects it. One limitation of the once-only mode is that an item loaded while already below the threshold never crosses it, so it never prompts. The red bar still shows its state, which I think is acceptable.

Other code that writes fillAmount directly would bypass the helper. The known callers only read fillAmount, for example the break-up panel compares it to its own 0.2, so this is probably not a problem. A repair path, if one exists, still has to be checked, and it should go through ResetGridItem or ReduceItemComplete.

The docs must stay accurate. The ReduceItemComplete summary currently names 0.15 as the cut-off. It will describe the default threshold and the once-only rule instead. The six-argument summary gains a sentence about the tint. Nothing in the saved "ID,count,complete,parts" format changes, and no caller signature changes.

A test should pin down the following. With defaults, 0.2 reduced by 10 prompts, and so does 0.1 reduced by 5. With isRepeatBrokenPrompt off, the first prompts and the second does not. completeImg.color equals lowCompleteColor after ResetGridItem with complete 0.1 for an IsComplete resource, and equals the original Inspector colour after ResetGridItem(false). With isTintLowComplete off, the colour never changes.

@@ -44,6 +44,20 @@
     [Space(10)]
     public bool isDropPutdown = true;
 
+    [Space(10)]
+    [Range(0, 1)]
+    public float lowCompleteThreshold = 0.15f;
+    /// <summary>
+    /// When off, the low-durability prompt appears once, on the reduction that takes the fill
+    /// below lowCompleteThreshold, instead of on every reduction below it.
+    /// </summary>
+    public bool isRepeatBrokenPrompt = true;
+    public bool isTintLowComplete = true;
+    public Color lowCompleteColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    private Color normalCompleteColor;
+    private bool isNormalCompleteColorSaved = false;
+
     private void Awake()
     {
         showImg.raycastTarget = true;
@@ -72,23 +86,29 @@
 
     /// <summary>
     /// Treats the durability bar's fillAmount (0..1) as the item's condition. Example: fill 0.2
-    /// reduced by 10 percent becomes 0.1, which is under 0.15 and raises the warning prompt.
-    /// Reaching 0 empties the slot and recalculates the player's parameters.
+    /// reduced by 10 percent becomes 0.1, which is under the default lowCompleteThreshold of 0.15,
+    /// tints the bar and raises the warning prompt. With isRepeatBrokenPrompt off, the prompt
+    /// appears only on the reduction that takes the fill from at or above the threshold to below
+    /// it. Reaching 0 empties the slot and recalculates the player's parameters.
     /// </summary>
     public void ReduceItemComplete(float completeReducePercent)
     {
         if(resourceObj)
         {
+            float beforeComplete = completeImg.fillAmount;
+
             // Unity clamps fillAmount to 0..1, so a large reduction stops at 0 and the check below
             // still catches it.
             completeImg.fillAmount -= completeReducePercent / 100;
 
+            RefreshCompleteColor();
+
             if (completeImg.fillAmount <= 0)
             {
                 ResetGridItem(true);
                 CareerController.Instance.people.CalculatePeopleParameters();
             }
-            else if(completeImg.fillAmount < 0.15f)
+            else if(completeImg.fillAmount < lowCompleteThreshold && (isRepeatBrokenPrompt || beforeComplete >= lowCompleteThreshold))
             {
                 if(LocalizationManager.instance.IsChinese())
                 {
@@ -156,7 +176,8 @@
     /// <summary>
     /// isCanUse true fills the slot from the arguments; false greys it out and clears every field.
     /// The count text is shown only for stackable resources, the durability bar only for IsComplete
-    /// resources, and a null sprite hides the image.
+    /// resources, and a null sprite hides the image. In both cases the durability bar is then
+    /// tinted or restored to match its fill.
     /// </summary>
     public void ResetGridItem(bool isCanUse, Sprite show, string count, GameObject obj, float complete = 1, string parts = "")
     {
@@ -251,6 +272,8 @@
 
             resourceObj = null;
         }
+
+        RefreshCompleteColor();
     }
 
     /// <summary>
@@ -430,6 +453,29 @@
     }
 
     /// <summary>
+    /// Shows lowCompleteColor on the durability bar while it is enabled and its fill is under
+    /// lowCompleteThreshold, and otherwise restores the colour the bar had in the Inspector. That
+    /// colour is saved the first time this runs, before anything has tinted the bar.
+    /// </summary>
+    private void RefreshCompleteColor()
+    {
+        if (!isNormalCompleteColorSaved)
+        {
+            normalCompleteColor = completeImg.color;
+            isNormalCompleteColorSaved = true;
+        }
+
+        if (isTintLowComplete && completeImg.enabled && completeImg.fillAmount < lowCompleteThreshold)
+        {
+            completeImg.color = lowCompleteColor;
+        }
+        else
+        {
+            completeImg.color = normalCompleteColor;
+        }
+    }
+
+    /// <summary>
     /// Writes the same format that ResetGridItem(string) reads.
     /// </summary>
     public string GetItemFormatData()
